The user services wait a fixed three seconds for the CCS to answer a login whenever the caller uses one of the LoginUser overloads that take no timeout. That value is written out twice, and the only way around it is to pass a timeout on every single call. A slow or remote CCS therefore makes every plain login fail with the timeout error.

Each UserServices instance should have a login wait that the caller can configure, both when the instance is created and afterwards. It should keep today's three seconds as the default. A value that cannot work should be rejected when it is set, before any credentials are sent.

Today there are four LoginUser overloads. Two of them take an explicit TimeSpan, and the other two forward with TimeSpan.FromSeconds(3.0) written inline. The forwarding overloads are LoginUser(CCS, string, string) and LoginUser(LoginAuth). The overload that does the work sends the credentials through the shared SocketClient. It then races the task source against Task.Delay(timeout) and throws an IOException with "Timeout waiting for CCS to respond." if the delay wins. So the wait for the common calls is a literal that nobody can change. The example program calls users.LoginUser(ccs, args[1], args[2]) with no timeout, so it always gets three seconds.

The need is a per-instance setting. The class already holds per-instance state: the event subscription, the current task source and the disposed flag. A caller that knows its CCS is slow sets the wait once and keeps using the short overloads. I plan a public static readonly DefaultLoginTimeout of three seconds, which gives the magic number one home. A LoginTimeout property is backed by a field that starts at that default. A second constructor, UserServices(TimeSpan loginTimeout), sets it at creation. The two forwarding overloads pass LoginTimeout instead of the literal.

I considered a settable static default shared by every instance. The SocketClient is a shared singleton, so that might look natural. But a static setting would let one part of the program silently change the login wait for another. Instances are cheap here, being a subscription and a couple of fields, so a per-instance value fits better.

I also considered adding a CancellationToken or more overloads. Neither removes the need to repeat the value on every call, which is the awkward part.

Validation belongs in the property setter. Task.Delay throws ArgumentOutOfRangeException for negative spans other than minus one millisecond, and also for spans beyond its millisecond range. Today a bad explicit timeout only fails in LoginUser after `await _socketClient.Login(loginAuth)` has already sent the credentials. That leaves a login in flight whose waiter has already failed.

With a setter check, a bad default fails when it is configured, long before any send. I reject anything at or below TimeSpan.Zero. A zero wait is almost always a timeout, because Task.Delay(TimeSpan.Zero) is already complete when WhenAny runs, so it is never a useful default. I also reject anything whose TotalMilliseconds exceeds int.MaxValue, a bound that Task.Delay accepts on every framework.

I deliberately do not accept Timeout.InfiniteTimeSpan. LoginUser replaces the tcs field on every call. An older call that is still waiting on its captured task would never be completed once a newer call supersedes it. With an infinite delay, that older call would hang forever instead of timing out.

The explicit-timeout overloads stay exactly as they are. They are not validated by the new check, so the test that passes TimeSpan.FromMilliseconds(200) and expects an IOException behaves as it does now. Only the default path gains the setter's rules.

The new constructor needs one ordering detail. If it chained to the parameterless constructor with : this(), the event subscription on the shared CCSStreamReader would already be in place when the setter threw. The caller never gets an instance to Dispose, so that subscription would leak and keep a half-built object reachable from the singleton's reader. So the new constructor assigns LoginTimeout first and subscribes second. That repeats the single subscription line instead of chaining. The parameterless constructor keeps its body, and `new UserServices()` still yields a three-second default.

LoginTimeout is read once, when a forwarding overload starts, and passed down by value. Changing the property while a login is waiting does not alter that login's deadline, only later ones. This is the behaviour I would expect, and it falls out of passing the value as an argument.

Here is an example under the present code. `new UserServices()` followed by LoginUser(ccs, "admin", "secret` against a CCS that answers after five seconds throws the IOException after three seconds. Under the new code, `new UserServices(TimeSpan.FromSeconds(10))` makes the same call return the LoginAuthResponse after about five seconds. `new UserServices(TimeSpan.Zero)` throws ArgumentOutOfRangeException from the constructor without subscribing to anything. Setting users.LoginTimeout = TimeSpan.FromMilliseconds(-5) throws at the assignment and leaves the previous value in place.

The header comment should say that the waits of the short overloads come from this setting. The only other comments near the touched lines describe the event handling and the explicit-timeout path, and those stay true.

Tests should pin down several cases. A fresh instance reports LoginTimeout equal to DefaultLoginTimeout, which is three seconds. The constructor value is honoured by LoginUser(Ccs, "admin", "secret") when the CCS stays silent: with 200 milliseconds the IOException arrives quickly, and with no setting it takes about three seconds. Zero, negative and oversized values are rejected by both the constructor and the setter.

@@ -3,7 +3,8 @@
  * shared SocketClient and then waits, up to a timeout, for the reader's login-response event,
  * which the constructor subscribes to and Dispose unsubscribes from. The handler stores the parsed
  * response, records the server's version on the reader and completes the task source that
- * LoginUser is awaiting.
+ * LoginUser is awaiting. Overloads that take no timeout wait for LoginTimeout, which starts at
+ * DefaultLoginTimeout and can be set through the property or the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +27,54 @@
         private TaskCompletionSource<LoginAuthResponse> tcs;
         private bool _disposed;
 
+        /// <summary>
+        /// Wait used by the LoginUser overloads that take no timeout, unless LoginTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(3.0);
+
+        private TimeSpan _loginTimeout = DefaultLoginTimeout;
+
+        /// <summary>
+        /// Time the LoginUser overloads without a timeout argument wait for the CCS to respond.
+        /// Must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Login timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _loginTimeout = value;
+            }
+        }
+
         public UserServices()
         {
             _socketClient.CCSStreamReader.ClientLoginResponseEvent += SocketClientOnClientLoginResponseEvent;
         }
 
+        /// <summary>
+        /// Creates the services with the given wait for the LoginUser overloads that take no timeout.
+        /// </summary>
+        /// <param name="loginTimeout">Time to wait for the CCS to respond by default.</param>
+        public UserServices(TimeSpan loginTimeout)
+        {
+            // Validate before subscribing so a rejected value leaves no handler on the shared reader.
+            LoginTimeout = loginTimeout;
+            _socketClient.CCSStreamReader.ClientLoginResponseEvent += SocketClientOnClientLoginResponseEvent;
+        }
 
+
+        /// <summary>
+        /// Login user to the connected CCS, waiting up to LoginTimeout for the response.
+        /// </summary>
         public async Task<LoginAuthResponse> LoginUser(CCS ccs, string uName, string pWord)
         {
-            return await LoginUser(ccs, uName, pWord, TimeSpan.FromSeconds(3.0));
+            return await LoginUser(ccs, uName, pWord, LoginTimeout);
         }
 
         public async Task<LoginAuthResponse> LoginUser(CCS ccs, string uName, string pWord, TimeSpan timeout)
@@ -50,9 +90,12 @@
             }, timeout);
         }
 
+        /// <summary>
+        /// Login user to the connected CCS, waiting up to LoginTimeout for the response.
+        /// </summary>
         public async Task<LoginAuthResponse> LoginUser(LoginAuth loginAuth)
         {
-            return await LoginUser(loginAuth, TimeSpan.FromSeconds(3.0));
+            return await LoginUser(loginAuth, LoginTimeout);
         }
 
         /// <summary>
